In knockout mode, each level's rules live in three places that must agree: which opp_p counts fail the level, which count completes it, and which opp_e counts remove an opponent. Each level has its own copy of the trigger handling and its own remove method, so tuning a level or adding a fourth means editing scattered switch blocks. Knockout handling should instead read each level's counts from one place, beside the other levels. Levels 1 to 3 must behave exactly as today, down to the count on which each hit lands, and unknown level numbers must still do nothing.

Today `OnTriggerEnter` does nothing unless `is_knockOut` is set. When it is, it switches on `level_Number` and has three cases. Each case repeats the same shape. An opp_p hit bumps the static `collision_counter` and compares the new value against a chain of equality tests. On a fail count it stores "Eliminated" as LEVEL_FAILED_REASON, saves PlayerPrefs and calls `GMCS.ShowLevelFailedObjects()`. On the one complete count it sets `complete_on_eliminate`. An opp_e hit bumps the same counter and hands the object to `delet_eliminated`, `delet_eliminated2` or `delet_eliminated3`. Each of those switches on the counter again and deactivates the object on certain values.

So one level's rules are split across two methods. The numbers in them are not even the same sets. For level 1, opp_p fails on 6 and 8 and completes on 7, but opp_e only removes on 6. For level 2, opp_p fails on 10, 14 and 17 and completes on 18, while opp_e removes on 10, 14, 17 and 19. For level 3, opp_p fails on 12, 17, 21, 24 and 26 and completes on 25, and opp_e removes on 12, 17, 21 and 24.

Someone changing level 2 has to find the `case 2:` condition and then the matching switch in `delet_eliminated2`. They also have to keep the copied failure block identical. The empty `case 7:`, `case 18:` and `case 26:` branches add noise. They look like rules but do nothing. Adding a level means copying a whole case and a whole method.

My plan is to make the numbers data. I will declare three static readonly jagged arrays next to `level_Number`, named `fail_counts`, `complete_counts` and `remove_counts`, with one row per level in level order. The trigger handler becomes a single path. First it looks up the row `level_Number - 1`. Then an opp_p hit tests the new counter against the fail row and then the complete row. An opp_e hit passes the object and the remove row to one `delet_eliminated`. That method deactivates the object when the counter is in the row.

The membership test is `System.Array.IndexOf(row, collision_counter) >= 0`. It lives in the standard library and needs no new import. I write it fully qualified so it cannot clash with anything under UnityEngine.

I considered keeping the `switch (level_Number)` and only putting arrays inside each case. That still leaves three copies of the hit handling, which is the main cost. A dictionary keyed by level would also work, but it adds allocation and lookup code for three fixed, consecutive levels.

I also considered making the counts public fields so designers could edit them per instance. I am holding back on that. Every existing scene instance would then serialize its own copy, and an instance left empty would silently stop eliminating. Static rows keep every scene on the same rules. They also leave the component's serialized shape unchanged.

The bound check takes the place of the old switch having no default case. If `level_Number` is below 1 or above `fail_counts.Length`, the handler returns before touching anything. A level 4 or level 0 instance therefore still ignores every hit and leaves `collision_counter` alone, as it does now. Unknown tags also behave as before. Neither branch matches, so the counter does not move. Hits with `is_knockOut` false are still skipped entirely. That keeps the check that a plain eliminator leaves the counter at 0.

Order and effects must match exactly. The counter is still incremented before any test, for both tags. The fail test comes before the complete test, as the `if`/`else if` did before, though the rows never overlap within a level. The failure block keeps its `SetString`, immediate `Save()` and `ShowLevelFailedObjects()` lines unchanged. Only its condition changes, and the `else if` condition changes with it. The counter stays shared between tags and instances, and `Start` still resets it.

Take level 2 with the counter at 17 and an opp_e hit. Today the counter becomes 18 and `delet_eliminated2` hits the empty `case 18`, so the opponent stays active. With the table, 18 is not in the remove row {10, 14, 17, 19}, so the same thing happens. If an opp_p hit then arrives, the counter becomes 19. Today 19 is in neither the case 2 fail chain nor the complete test, so nothing happens. Under the new lines, 19 is in neither {10, 14, 17} nor {18}, so nothing happens either. An opp_e hit at that point would have made 19 and been deactivated in both versions.

Level 1 with the counter at 5 and an opp_p hit gives 6 in both versions. That is in the fail row {6, 8}, so LEVEL_FAILED_REASON becomes "Eliminated" and the failed objects are shown. Starting from 6 instead, the hit makes 7. That is in the complete row {7}, so `complete_on_eliminate` turns true. The lap counter probably reads that flag to finish the race early.

Some comments have to follow the new structure. The file header said an opp_e hit deactivates through "the level's delet_eliminated method". There is now one such method, so the header will say that and note that other level numbers are ignored. The inline comment in the opp_p branch described only level 1's counts as if they were the whole rule. It will now state the general rule and keep level 1 as the example. The comment inside `delet_eliminated` spoke of "case 6" and "case 7". It will now describe the row lookup and still say that the caller has already incremented the counter, because the off-by-one there is easy to misread. The level 2 and level 3 notes about which counts deactivate move onto the table rows. The odd caps comment about the failed reason stays, above the single path.

With the switch gone, one closing brace at the end of `OnTriggerEnter` goes as well. The remaining body sits at the indentation case 1 already used, so its lines do not need reindenting. `delet_eliminated2` and `delet_eliminated3` are private and called only from the removed cases, so they go. `delet_eliminated` keeps its name but gains a parameter for the row. Nothing outside the class can call it, so that is safe.

Tests should pin the tables against the old behaviour, level by level. Preset `collision_counter` to every value from one below the first count to one above the last. Fire one opp_p hit and check that the counter went up by one, that the level failed exactly on the fail counts, and that `complete_on_eliminate` was set exactly on the complete count. Fire one opp_e hit from each preset and check that the opponent's active state follows the remove row. That matters most for the counts where the two sets differ: 7 and 8 in level 1, 18 and 19 in level 2, and 25 and 26 in level 3. A further case should set `level_Number` to 4 with knockout on and check that neither tag moves the counter.

@@ -2,7 +2,7 @@
  * In knockout mode, counts trigger hits from tagged opponents and acts at set counts for each
  * level. level_Number picks one of three tables of counts. At those counts an opp_p hit fails the
  * level or sets the static complete_on_eliminate flag, and an opp_e hit may deactivate that
- * opponent through the level's delet_eliminated method. collision_counter is static, shared by
+ * opponent through delet_eliminated. Any other level_Number is ignored. collision_counter is static, shared by
  * both tags and by every instance, and Start resets it.
  */
 using UnityEngine;
@@ -19,6 +19,30 @@
 
 	public int level_Number=1;
 
+	// One row per level, level 1 first. An opp_p hit whose count is in the level's fail row fails
+	// the level, and one in its complete row sets complete_on_eliminate.
+	static readonly int[][] fail_counts = new int[][]
+	{
+		new int[] { 6, 8 },
+		new int[] { 10, 14, 17 },
+		new int[] { 12, 17, 21, 24, 26 }
+	};
+	static readonly int[][] complete_counts = new int[][]
+	{
+		new int[] { 7 },
+		new int[] { 18 },
+		new int[] { 25 }
+	};
+
+	// An opp_e hit whose count is in the level's remove row deactivates that opponent. Level 2
+	// removes on 19 but not on 18; level 3 does not remove on 26.
+	static readonly int[][] remove_counts = new int[][]
+	{
+		new int[] { 6 },
+		new int[] { 10, 14, 17, 19 },
+		new int[] { 12, 17, 21, 24 }
+	};
+
 	void Start()
 	{
 		collision_counter = 0;
@@ -31,19 +55,24 @@
 	{
 		if(is_knockOut)
 		{
-			switch (level_Number) 
+			// A level_Number without a row in the tables is ignored and leaves the counter as it is.
+			if(level_Number < 1 || level_Number > fail_counts.Length)
 			{
+				return;
+			}
+			int row = level_Number - 1;
+
 			// LEVEL FAILED REASON WILL BE SET ONLY WHEN HE GET ELIMINATED	
-			case 1:
 			if(col.gameObject.tag == "opp_p")
 			{	
 				// Both tags share this counter, so the count an opp_p hit lands on also depends on
 				// earlier opp_e hits.
 				collision_counter = collision_counter +1;
 
-				// For level 1, an opp_p hit that makes the 6th count fails the level, the 7th sets
-				// complete_on_eliminate instead, and the 8th fails it again.
-				if( collision_counter == 6 ||  collision_counter == 8)
+				// An opp_p hit whose count is in the level's fail row fails the level; one in its
+				// complete row sets complete_on_eliminate instead. For level 1 the 6th count fails,
+				// the 7th completes and the 8th fails again.
+				if(System.Array.IndexOf(fail_counts[row], collision_counter) >= 0)
 				{
 				PlayerPrefs.SetString("LEVEL_FAILED_REASON","Eliminated");
 
@@ -53,7 +82,7 @@
 				//Level Failed. Show Level Failed objects
 							GMCS.ShowLevelFailedObjects();
 				}
-				else if(collision_counter == 7)
+				else if(System.Array.IndexOf(complete_counts[row], collision_counter) >= 0)
 				{
 					complete_on_eliminate	= true;
 				}
@@ -62,125 +91,19 @@
 			else if(col.gameObject.tag == "opp_e") 
 			{
 				collision_counter = collision_counter +1;
-				delet_eliminated(col.gameObject);
+				delet_eliminated(col.gameObject, remove_counts[row]);
 			}
-				break;
-			case 2:
-			if(col.gameObject.tag == "opp_p")
-			{	
-				collision_counter = collision_counter +1;
-
-				if( collision_counter == 10 ||  collision_counter == 14  ||  collision_counter == 17)
-				{
-				PlayerPrefs.SetString("LEVEL_FAILED_REASON","Eliminated");
-				
-				PlayerPrefs.Save();
-				
-				//Level Failed. Show Level Failed objects
-				GMCS.ShowLevelFailedObjects();
-				}
-				else if(collision_counter == 18)
-				{
-					complete_on_eliminate	= true;
-				}
-			}
-			
-			else if(col.gameObject.tag == "opp_e") 
-			{
-				collision_counter = collision_counter +1;
-				delet_eliminated2(col.gameObject);
-			}
-				break;
-
-				
-			case 3:
-			if(col.gameObject.tag == "opp_p")
-			{	
-				collision_counter = collision_counter +1;
-
-				if( collision_counter == 12 ||  collision_counter == 17  ||  collision_counter == 21  ||  collision_counter == 24  ||  collision_counter == 26)
-				{
-				PlayerPrefs.SetString("LEVEL_FAILED_REASON","Eliminated");
-				
-				PlayerPrefs.Save();
-				
-				//Level Failed. Show Level Failed objects
-				GMCS.ShowLevelFailedObjects();
-				}
-				else if(collision_counter == 25)
-				{
-					complete_on_eliminate	= true;
-				}
-			}
-			
-			else if(col.gameObject.tag == "opp_e") 
-			{
-				collision_counter = collision_counter +1;
-				delet_eliminated3(col.gameObject);
-			}
-				break;
-		}
 		}
 	}
 
-void delet_eliminated(GameObject go)
+void delet_eliminated(GameObject go, int[] remove_at)
 	{
-	
-		// The caller has already incremented the counter, so case 6 deactivates the opponent whose
-		// hit was the 6th; case 7 leaves it active.
-		switch (collision_counter) 
+		// The caller has already incremented the counter, so the opponent is deactivated when the
+		// hit it just made lands on a count in the level's remove row; any other count leaves it
+		// active. For level 1 only the 6th count deactivates.
+		if(System.Array.IndexOf(remove_at, collision_counter) >= 0)
 		{
-		case 6: 
 			go.SetActive(false);
-			break;
-		case 7:
-		break;
-		}
-	}
-
-void delet_eliminated2(GameObject go)
-	{
-		// For level 2, opp_e hits landing on 10, 14, 17 or 19 are deactivated, and one landing on
-		// 18 stays active.
-		switch (collision_counter) 
-		{
-		case 10: 
-			go.SetActive(false);
-			break;
-		case 14: 
-			go.SetActive(false);
-			break;
-		case 17: 
-			go.SetActive(false);
-			break;
-		case 18:
-		break;
-		
-		case 19: 
-		go.SetActive(false);
-			break;
-		}
-	}
-	
-void delet_eliminated3(GameObject go)
-	{
-		// For level 3, opp_e hits landing on 12, 17, 21 or 24 are deactivated.
-		switch (collision_counter) 
-		{
-		case 12: 
-			go.SetActive(false);
-			break;
-		case 17: 
-			go.SetActive(false);
-			break;
-		case 21: 
-			go.SetActive(false);
-			break;
-		case 24: 
-			go.SetActive(false);
-			break;
-		case 26:
-		break;
 		}
 	}
 }
